The "New notebook" prompt ignores the user when they press OK or Enter with an empty or blank name. Nothing happens and nothing says why, so it looks broken. It should say plainly that the field cannot be empty, and that message should go away once they type again.

Error reports shown through Tell should also never appear with an empty body when the message they were given is blank.

In Prompt, the OK button's handler returns straight away when `box.Text.Trim()` is empty. The Enter handler on the box only acts when the trimmed text is non-empty. In both cases the dialog just stays open and says nothing. The class already has a note line for exactly this, shown through `Say`, which turns red for problems and collapses when given an empty string. Prompt simply never uses it.

The two paths also repeat the trim-and-check logic, so they could drift apart. I want one local `Accept` function that both the button and Enter call. On empty input it reports the problem with `d.Say` and puts focus back in the box. Otherwise it stores the trimmed text and closes. `Say` is protected, but Prompt is a static member of Dialog itself, so calling it on `d` is allowed, just as `d.Add` already is.

The message is built from the caller's label. For the "New notebook" prompt, whose label is "Name", it reads "Name cannot be empty." I prefer that to a fixed sentence because Prompt is generic.

A stale error should not linger once the user starts typing. A `TextChanged` handler on the box calls `d.Say("")`, which collapses the note. The box is probably a TextBox, since the code already uses `Text` and `SelectAll` on it. The handler is attached after the initial text is set, and `SelectAll` does not change the text, so the note does not flash on open.

Enter now always goes through `Accept` and marks the key handled. Before, an empty Enter fell through unhandled, and I see no reason to let it bubble further.

Some examples:
- Typing three spaces and pressing Enter:
  - today: nothing visible happens.
  - after the change: the red note reads "Name cannot be empty." and the dialog stays open.
- Typing "  Work " and clicking OK:
  - today and after: returns "Work".
- Cancel and Escape still leave `result` null, so the return value on cancel stays the same.

Tell is the second gap. It is used to report failures with `e.Message` as the body. If that text is empty or only whitespace, the dialog shows a title and an OK button over an empty gap, which reads like a rendering fault. I substitute "No further details were given." in that case. Any non-blank text passes through exactly as today. I keep the check inside Tell rather than at each call site because every caller passes exception messages the same way.

A test should pin down four things:
- an empty or blank Prompt does not close and shows the note;
- typing clears the note;
- a valid entry still returns the trimmed text;
- Tell with "" shows the fallback line.

@@ -116,6 +116,9 @@
 
     public static void Tell(Window? owner, string title, string text)
     {
+        // An error report with an empty body looks like a broken window;
+        // say at least that there is nothing more to show.
+        if (string.IsNullOrWhiteSpace(text)) text = "No further details were given.";
         var d = new Dialog(title, 460);
         d.Add(Kit.T(text, 13.5, Kit.Dim), 12);
         d.AddButton("OK", d.Close);
@@ -129,9 +132,24 @@
         var box = Kit.Input(0, initial);
         d.Add(Kit.Field(label, box), 12);
         string? result = null;
+        // OK and Enter share one path, and an empty answer is explained
+        // in the note line instead of being silently ignored.
+        void Accept()
+        {
+            var text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                d.Say($"{label} cannot be empty.");
+                box.Focus();
+                return;
+            }
+            result = text;
+            d.Close();
+        }
         d.AddButton("Cancel", d.Close, ghost: true);
-        d.AddButton(ok, () => { if (box.Text.Trim().Length == 0) return; result = box.Text.Trim(); d.Close(); });
-        box.KeyDown += (_, e) => { if (e.Key == Key.Enter && box.Text.Trim().Length > 0) { result = box.Text.Trim(); d.Close(); } };
+        d.AddButton(ok, Accept);
+        box.TextChanged += (_, _) => d.Say("");
+        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Accept(); } };
         d.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
         d.Ask(owner);
         return result;
